A saved flight snapshot is restored almost blindly. Apart from the few fields that decide whether a resume is allowed, nothing checks whether its contents make sense. A file that was edited by hand, truncated or written by a faulty save can carry values no real flight produces: block times out of order, a position off the globe, negative fuel or durations, negative landing counts, or missing log and scoring collections. These get copied straight back into the live flight. I want a snapshot to be able to describe its own inconsistencies in readable terms, so the app can warn or refuse before restoring it.

Today FlightSnap is a bag of public get/set properties and nothing more. The header says every member can be changed by any holder, and the snapshot is written to disk and read back later. The only consumer that looks at content before a resume is the recovery decision. It reads SavedAt, LastLat, LastLon, AtcModel and ProfileName. It subtracts SavedAt from now to get minutes and measures the distance from the saved position to the live one. Everything else goes straight into the tracker on restore: durations, event times, fuel, counters, hits, log lines and fields are assigned or enumerated as they are. The tracker calls s.Hits.Select, s.Log.Select and enumerates s.Fields, so a null collection or a null entry would throw in the middle of a restore.

The gap is that the snapshot has no notion of being internally consistent. Only the snapshot's own type knows which fields belong together. BlockOff is the start of the flight and BlockOn its end, the counters are counts, and latitude and longitude have fixed ranges. So this is the right home for a check. Putting it into recovery would mix "is this the same aircraft, close enough, recent enough" with "is this data sane". Putting it into the tracker would only find problems after state has already been overwritten.

I want a method rather than a property. A public read-only property would probably be picked up by whatever serializer writes the snapshot, and that would change the stored format. A method is invisible to serialization, so files already on disk and files written after this change stay the same. I name it Problems and return a List<string> of readable messages instead of a bool. The caller can then log or show what is wrong, and an empty list means nothing was found. The method changes nothing. I deliberately do not add a repair or clamp step. Silently turning a negative fuel into zero would hide a broken save, and deciding whether to refuse or merely warn belongs to the caller.

The checks are these. SavedAt equal to default(DateTime) is reported, because recovery would otherwise compute an age of roughly two thousand years. LastLat outside -90..90 and LastLon outside -180..180, or NaN, are reported. I do not flag 0,0, since that is a real point on the globe. The durations BlockSec, FlightSec, PausedSec and OutageSec are checked, as are DistanceNm, FuelStartKg, FuelKg and RefuelKg. Each of these is reported when it is negative, NaN or infinite. The counters Landings, Bounces, GoArounds, Teleports and RateViolations are reported when negative. Hits and Log are reported when null or when they hold a null entry, and Fields when null.

Event ordering needs care. I only compare pairs where both times are set, because the nullable times are legitimately null for events not recorded yet. The pairs are BlockOff against TakeOff, Landed and BlockOn, and then TakeOff and Landed against BlockOn. I do not compare TakeOff with Landed. With touch-and-goes and go-arounds, which the snapshot counts, the recorded take-off is probably allowed to be later than a recorded landing, and I would rather miss a case than raise false alarms. TaxiOut and TaxiIn stay unchecked, since their exact meaning relative to the block times still has to be checked. I also do not insist that Landed implies TakeOff, because a flight that starts airborne probably has no take-off time at all.

Take a snapshot with BlockOff at 10:00 and TakeOff at 09:55, everything else sane. Today it restores without comment. With the change, Problems returns one entry: TakeOff with its round-trip timestamp "is before BlockOff" with its timestamp. A second example is a snapshot with SavedAt left at default, LastLat 95, FuelKg -3 and Landings -1. Today recovery measures an enormous age and a distance to a point that cannot exist, and the restore would happily copy the negative fuel and count. The new method returns four messages: SavedAt is not set, LastLat is out of range: 95, FuelKg is not a valid amount: -3, and Landings is negative: -1.

The small private helpers keep the method readable: one for a time pair, one for an amount and one for a count. They are private and static, so nothing outside can depend on them. Messages use plain string concatenation, like the rest of the code around the snapshot. Timestamps use the "o" format so the exact values are unambiguous in a log. Numbers are formatted with the current culture, which is fine for a human-facing message. I say in the doc comment that the texts are for logs and are not stable keys, so nobody starts matching on them.

Several comments need updating so they tell the truth. The header gets a sentence saying a loaded snapshot can hold values no running flight could produce, and that the snapshot can list them without changing anything. The LastLat/LastLon comment mentions the range check. The nullable-times comment says which pairs are compared and that TaxiOut and TaxiIn are not. A new comment above the counters says negatives are reported. The Hits/Log/Fields comment notes that a null collection is reported. No existing member changes name, type or default, so every current caller compiles and behaves exactly as before. Nobody calls Problems yet, and wiring it into the resume path is a separate step.

A test should pin down a fully default-constructed snapshot with SavedAt set. It must give an empty list, since 0,0 and empty collections are valid. Equal BlockOff and TakeOff must not be reported, because the comparison is strict. TakeOff one second before BlockOff must be reported exactly once. BlockOn before BlockOff must be reported even when TakeOff and Landed are null. LastLat of exactly 90 passes and 90.0001 fails. NaN in FuelKg is reported. A Hits list containing null is reported, and a null Hits produces only the missing message, not both.

@@ -3,7 +3,9 @@
  * hold phase, position, elapsed times, event times, distance, fuel, landing counts, scoring hits,
  * log entries and free-form fields. Recovery.Decide reads SavedAt, LastLat, LastLon, AtcModel and
  * ProfileName to decide whether a resume is allowed. Every member is a public get/set property, so
- * any code holding a snapshot can change it.
+ * any code holding a snapshot can change it, and a loaded snapshot may hold values that no running
+ * flight could have produced. FlightSnap.Problems lists such inconsistencies without changing
+ * anything, so a caller can warn or refuse before restoring a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         public string ProfileName { get; set; }
         /// <summary>
         /// Together with LastLon, this is the position Recovery measures against the live one with
-        /// Tracker.Nm.
+        /// Tracker.Nm. Problems reports either one when it is not a valid latitude or longitude.
         /// </summary>
         public double LastLat { get; set; }
         public double LastLon { get; set; }
@@ -45,7 +47,9 @@
         public double PausedSec { get; set; }
         public double OutageSec { get; set; }
         /// <summary>
-        /// The nullable times can be null for events that have not been recorded.
+        /// The nullable times can be null for events that have not been recorded. Problems reports
+        /// TakeOff, Landed or BlockOn falling before BlockOff, and TakeOff or Landed falling after
+        /// BlockOn, but only when both times of a pair are set. TaxiOut and TaxiIn are not checked.
         /// </summary>
         public DateTime? BlockOff { get; set; }
         public DateTime? BlockOn { get; set; }
@@ -57,6 +61,9 @@
         public double FuelStartKg { get; set; }
         public double FuelKg { get; set; }
         public double? LandingFpm { get; set; }
+        /// <summary>
+        /// Landings, Bounces, GoArounds and Teleports are counts; Problems reports any that is negative.
+        /// </summary>
         public int Landings { get; set; }
         public int Bounces { get; set; }
         public int GoArounds { get; set; }
@@ -65,7 +72,7 @@
         public double MaxRate { get; set; }
         /// <summary>
         /// Hits, Log and Fields start as empty collections, so they are never null unless a caller
-        /// assigns null.
+        /// assigns null. Problems reports a null collection and a null entry in Hits or Log.
         /// </summary>
         public List<SnapHit> Hits { get; set; } = new List<SnapHit>();
         public double RefuelKg { get; set; }
@@ -87,5 +94,59 @@
         public int RateViolations { get; set; }
         public double CompressedSec { get; set; }
         public double GainedSec { get; set; }
+
+        /// <summary>
+        /// Lists what is inconsistent in this snapshot: no SavedAt, a last position off the globe,
+        /// event times out of order, negative or non-numeric durations, distance and fuel, negative
+        /// counters and missing collections or entries. An empty list means nothing was found.
+        /// Nothing is changed; the texts are meant for the log and are not stable keys.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var list = new List<string>();
+            if (SavedAt == default(DateTime)) list.Add("SavedAt is not set");
+            if (double.IsNaN(LastLat) || LastLat < -90 || LastLat > 90) list.Add("LastLat is out of range: " + LastLat);
+            if (double.IsNaN(LastLon) || LastLon < -180 || LastLon > 180) list.Add("LastLon is out of range: " + LastLon);
+            Order(list, "BlockOff", BlockOff, "TakeOff", TakeOff);
+            Order(list, "BlockOff", BlockOff, "Landed", Landed);
+            Order(list, "BlockOff", BlockOff, "BlockOn", BlockOn);
+            Order(list, "TakeOff", TakeOff, "BlockOn", BlockOn);
+            Order(list, "Landed", Landed, "BlockOn", BlockOn);
+            Amount(list, "BlockSec", BlockSec);
+            Amount(list, "FlightSec", FlightSec);
+            Amount(list, "PausedSec", PausedSec);
+            Amount(list, "OutageSec", OutageSec);
+            Amount(list, "DistanceNm", DistanceNm);
+            Amount(list, "FuelStartKg", FuelStartKg);
+            Amount(list, "FuelKg", FuelKg);
+            Amount(list, "RefuelKg", RefuelKg);
+            Count(list, "Landings", Landings);
+            Count(list, "Bounces", Bounces);
+            Count(list, "GoArounds", GoArounds);
+            Count(list, "Teleports", Teleports);
+            Count(list, "RateViolations", RateViolations);
+            if (Hits == null) list.Add("Hits is missing");
+            else if (Hits.Contains(null)) list.Add("Hits holds an empty entry");
+            if (Log == null) list.Add("Log is missing");
+            else if (Log.Contains(null)) list.Add("Log holds an empty entry");
+            if (Fields == null) list.Add("Fields is missing");
+            return list;
+        }
+
+        private static void Order(List<string> list, string firstName, DateTime? first, string laterName, DateTime? later)
+        {
+            if (first.HasValue && later.HasValue && later.Value < first.Value)
+                list.Add(laterName + " (" + later.Value.ToString("o") + ") is before " + firstName + " (" + first.Value.ToString("o") + ")");
+        }
+
+        private static void Amount(List<string> list, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) list.Add(name + " is not a valid amount: " + value);
+        }
+
+        private static void Count(List<string> list, string name, int value)
+        {
+            if (value < 0) list.Add(name + " is negative: " + value);
+        }
     }
 }
